The disposal panel never tells the player how many equips are picked. The "select all" toggles only say whether everything is picked, so 1 of 40 looks the same as 39 of 40, which is thin information before destroying items.

Let the panel show picked and available numbers, overall and for each quality, wherever the layout provides a label, and leave layouts without labels working as they do. The numbers and the toggles must also stay right when an equip is gained or lost while the panel is open, and a lost equip must no longer count as picked.

The panel already works out the numbers I want and then throws them away. IsQualitySelect fetches the equips of a quality, tallies the picked ones in equipseSelect, and returns only whether the two counts are equal and the tally is above zero. For quality 0 it does the same with _listSelect.Count. Everything that could tell the player "three of five" collapses into one bool, and the toggles are all that comes out of it.

Take a player with five disposable equips of quality 4 who picks three of them. Today the comparison is 5 against 3, the answer is false, and the purple toggle is off. With one picked, or none, the answer is also false and the panel's summary looks identical. With the new code the label for quality 4 reads "3/5", then "1/5" or "0/5", while the toggle still turns on only at "5/5".

So the natural step is to split the counting from the judging. GetSelectCount returns the picked number for a quality, GetEquipCount returns the available number, and IsQualitySelect becomes a comparison of the two plus the check that something is picked. The toggle rule itself keeps its meaning: owning none of a quality gives 0 and 0, which still fails the greater-than-zero check. The labels and the toggles then read from the same two numbers and cannot drift apart.

For the available number I keep the call with false as its second argument, because that is the list the toggles are already measured against. Counting what the grid displays would be the other candidate, but the grid depends on the active filter, and a total that changes with the filter would not match a toggle that judges one fixed quality. A label that says "5/5" beside a toggle that is off would be worse than no label.

For the layout I use one list of labels indexed by quality, with entry 0 for the whole selection, rather than eight more named fields with eight more setters. The toggles follow the named-field pattern, but every label is treated in exactly the same way, so an index loop says it in one place. The list starts empty and null entries are skipped, so a prefab that assigns nothing shows nothing new, and one that only wants the overall number fills a single entry.

The text is simply picked, a slash, and available. I considered putting the amounts into the confirm message, but that wording comes from client tips, and a new placeholder there would have to be matched in data that this class does not own. Plain digits need no translation and can be read before the player reaches the confirm box at all.

UpdateCtrlAToggles is the right place to refresh the labels, since it is already what runs after a selection change. I put the call first, ahead of the toggles. The order between them does not matter, because both only read the selection and the player's equips.

That exposes a gap which the toggles have already. OnGainEquip inserts the new equip into the grid and stops there, so nothing recomputes the summary. If three of three are picked and a fourth arrives, the toggle stays on until the next refresh. Showing numbers would make that staleness obvious, so I refresh there too: the label becomes "3/4" and the toggle goes off. This relies on the gain event firing once the player data holds the new item, which is probably so but should be checked.

Losing an equip is worse, because OnLostEquip removes it from the grid but leaves its index in _listSelect. Say the player has two blue equips and one white, and picks one blue and the white. If the white one is lost, the selection still counts 2 and the available list is 2, so the next IsQualitySelect(0) answers true although a blue equip is unpicked. With the index dropped, the counts are 1 and 2, the overall label reads "1/2" and the toggle is off.

I drop the index directly from the list instead of going through the usual deselect path. That path would also notify the icons, and the icon of a lost equip is being taken out of the grid anyway. Removing an index that was never picked does nothing, so the handler needs no test for it, and one refresh afterwards covers both cases. The new total depends on the player data having let go of the item by the time the event fires, which deserves the same check as the gain case.

There is one interaction to look at around the request itself. Equips that are disposed of probably come back as lost events, and if those arrive before the response, the selection now shrinks step by step instead of being cleared at once. That gives a sensible countdown on the labels, but it assumes the sender does not hold on to the list after sending, which needs confirming. The container that owns the panel only subscribes to and unsubscribes from DelegateMsgDisposal, and that member keeps its type and name.

A test should pin the numbers at none, some and all picked for one quality, and check that the toggle is on only in the last case and off when the player owns none. It should cover a gain after everything is picked, a loss of a picked equip and a loss of an unpicked one, checking both labels and toggles each time. A mixed selection should confirm that entry 0 counts every quality while the others count only their own. Finally, an empty label list and a list with a null entry should both run through a refresh without trouble.

@@ -3,7 +3,8 @@
  * the player pick items by clicking or with per-quality "select all" toggles, and then sends the
  * picked item indices in a single request. The chosen indices live in _listSelect, and every icon
  * shown in the grid subscribes to DelegateUpdateSelect so it can mirror changes to that list.
- * After any change to the selection, UpdateCtrlAToggles recomputes the "select all" toggles. Once
+ * After any change to the selection, or when an equip is gained or lost, UpdateCtrlAToggles
+ * recomputes the "select all" toggles and the optional picked/available labels. Once
  * the player confirms, _IsSending blocks all input until the server response arrives, which clears
  * the selection and is passed on through DelegateMsgDisposal.
  */
@@ -24,6 +25,11 @@
 	[SerializeField] UIToggle _ToggleAllOrange;
 	[SerializeField] UIToggle _ToggleAllRed;
 	[SerializeField] UIToggle _ToggleAllGold;
+	/// <summary>
+	/// Optional labels that show "picked/available", indexed by quality: entry 0 covers all
+	/// equips, entries 1 to 7 cover one quality each. Missing or empty entries are skipped.
+	/// </summary>
+	[SerializeField] List<UILabel> _LabelSelectCounts = new List<UILabel>();
 
 	public delegate void SelectHandler(int index, bool value);
 	public delegate void	MsgDisaposalHandler(msgFenJieItemRes msg);
@@ -68,6 +74,8 @@
 			// A newly gained equip goes to the front of the grid, at position 0, rather than into
 			// the sorted order.
 			_EquipsGrid.InsertItem(0, (int)item.Index);
+			// One more equip is available, so a quality that was fully selected may not be now.
+			UpdateCtrlAToggles();
 		}
 	}
 
@@ -98,6 +106,10 @@
 	void OnLostEquip(int Index)
 	{
 		_EquipsGrid.RemoveItem(Index);
+		// A lost equip can't be disposed of any more, so it must not count as picked. Its icon
+		// leaves the grid, so no icon needs to be told.
+		_listSelect.Remove(Index);
+		UpdateCtrlAToggles();
 	}
 
 	#endregion
@@ -259,8 +271,10 @@
 
 	void UpdateCtrlAToggles()
 	{
-		// Called after every selection change. Each toggle shows "on" only when every equip of its
-		// quality is selected.
+		// Called after every selection change and whenever an equip is gained or lost.
+		UpdateSelectCounts();
+
+		// Each toggle shows "on" only when every equip of its quality is selected.
 		SetToggleAll(IsQualitySelect(0));
 
 		SetToggleAllBlue(IsQualitySelect(3));
@@ -273,16 +287,43 @@
 		SetToggleAllGreen(IsQualitySelect(2));
 	}
 
+	void UpdateSelectCounts()
+	{
+		for (int i = 0; i < _LabelSelectCounts.Count; i++)
+		{
+			if (null != _LabelSelectCounts[i])
+			{
+				_LabelSelectCounts[i].text = GetSelectCount(i) + "/" + GetEquipCount(i);
+			}
+		}
+	}
+
 	bool IsQualitySelect(int Quality)
 	{
-		List<int> equips = PlayerData.Instance.GetEquipsFromQuality(Quality, false);
-		
+		// Example: the player owns 3 quality-4 equips and 3 of the selected items are quality 4,
+		// so the result is true. An empty selection never counts as "all selected", even when the
+		// player owns no equip of that quality.
+		int selectCount = GetSelectCount(Quality);
+		return selectCount == GetEquipCount(Quality)
+			&& selectCount > 0;
+	}
+
+	/// <summary>
+	/// Number of equips the "select all" toggle of this quality can pick; 0 means all qualities.
+	/// </summary>
+	int GetEquipCount(int Quality)
+	{
+		return PlayerData.Instance.GetEquipsFromQuality(Quality, false).Count;
+	}
+
+	/// <summary>
+	/// Number of picked equips of this quality; 0 means all qualities.
+	/// </summary>
+	int GetSelectCount(int Quality)
+	{
 		if (Quality == 0)
 		{
-			// For quality 0, the whole selection is compared by count with the equip list. An
-			// empty selection never counts as "all selected", even when the list is also empty.
-			return _listSelect.Count == equips.Count
-				&& _listSelect.Count > 0;
+			return _listSelect.Count;
 		}
 		else
 		{
@@ -303,11 +344,7 @@
 					equipseSelect += 1;
 				}
 			}
-			// Example: the player owns 3 quality-4 equips and 3 of the selected items are quality
-			// 4, so the result is true. If the player owns none, the result is false, because 0
-			// selected doesn't pass the > 0 check.
-			return equips.Count == equipseSelect
-				&& equipseSelect > 0;
+			return equipseSelect;
 		}
 	}
 
